The Theme scene always builds its hand-placed road beside the play area with exactly three walls, ten units apart, and the target trigger under it is hard-coded to match that layout. Anyone who wants a longer or shorter stretch, or walls set closer or further apart, has to change several numbers by hand. They also have to keep the target's position and length in step with those numbers. The scene builder should accept a choice of wall count and spacing. It should keep the target covering the whole road and reject layouts whose walls would overlap. The existing parameterless entry point must build exactly the same scene as today.

Today CreateHandPlacedRoad puts a ThemeManager object at x 100. It instantiates game.WallTargetPrefab three times at z 0, -10 and -20 and adds each WallController to theme.Wall. It then places a Target at (100, 7, -10) with a trigger box 10 by 1 by 40. The comment on that trigger says it covers "a stretch as long as the three walls, which lie 10 apart". So the loop bound 3, the factor -10 in the wall position, the target's z of -10 and the trigger length of 40 are four literals that only agree by hand. Nothing ties them together, and there is no way to ask for another layout short of changing all four at once.

The need is a small option: let the caller choose how many walls the road has and how far apart they stand. Everything else about the road follows from those two numbers. Because ThemeManager counts the bridges of this road, a longer or denser road is also a natural way to exercise that counting.

The entry point is bound as a method group, `Engine.Scenes["Theme"] = ThemeScene.Create;`. So the parameterless Create has to stay as it is, and it has to keep building the scene it builds today. I considered adding a parameter with a default value. That would break the method-group conversion, because a method with an optional parameter does not convert to a parameterless delegate. I also considered static settable properties on ThemeScene. Those would leak state from one build into the next. The cleanest shape is a second overload that takes a small public nested settings class. The parameterless Create then calls it with a fresh default instance. When both overloads exist, the conversion to a parameterless delegate still picks the parameterless one, so the caller keeps working unchanged.

The settings class carries WallCount, defaulting to 3, and WallSpacing, defaulting to 10. Those defaults are exactly today's literals, so a default-built layout reproduces today's road. I keep the road's x of 100, the target's height of 7 and the trigger's width of 10 fixed. They do not depend on how many walls there are, and making them configurable would widen the option beyond what is asked.

The target then has to be derived instead of written in. The walls stand at z = -WallSpacing * i for i from 0 to WallCount - 1. The last wall is therefore at -WallSpacing * (WallCount - 1), and the midpoint of the road is half of that. The current trigger reaches one spacing beyond each end wall. With walls from 0 to -20, a 40-long box centred at -10 spans 10 down to -30, which is 20 of road plus 10 at each end. So the length is WallSpacing * (WallCount + 1). For the default layout this gives a centre of -20 / 2 = -10 and a length of 10 * 4 = 40. Those are the numbers the present lines hard-code, so the default scene is unchanged.

A second example: five walls eight apart. Under the present lines this cannot be expressed at all; the road is still three walls at 0, -10 and -20 with the target at -10 and length 40. Under the new lines the walls stand at 0, -8, -16, -24 and -32. The target is centred at -16 with a length of 8 * 6 = 48, so it spans 8 down to -40. That is again one spacing past each end wall, and theme.Wall holds five controllers instead of three.

Validation belongs in the new Create overload, before any object is made. If it happened inside CreateHandPlacedRoad, a bad layout would throw after the GameManager, player and prefabs already exist, leaving a half-built scene behind. A WallCount below 1 is rejected, since a road with no walls has nothing for the target to cover, and a negative count would give a trigger of zero or negative length. The spacing must be at least the wall's depth. The wall collider is 5 deep along z, so walls closer than 5 apart would overlap one another.

I write the spacing check as a negated `>=` rather than a plain `<` so that NaN is rejected too. Both checks throw ArgumentOutOfRangeException from the standard library, naming the parameter and the offending value.

To keep the depth check honest, I pull the 5 in the wall's collider size along z into a WallDepth constant beside WallTop. The WallPrefab collider then reads its z size from that constant. The collider size stays 5 by 6 by 5, so the wall prefab itself does not change. This means the rule for spacing and the collider can no longer drift apart. I leave the x size as the literal 5. It is the wall's width and has nothing to do with how the walls are spaced along the road.

The layout has to reach CreateHandPlacedRoad, so CreateWorld takes it as a second argument and passes it on, and Create hands it to CreateWorld. The order of steps in Create is untouched. The player and prefabs are still built before CreateWorld, which still matters because the road instantiates game.WallTargetPrefab. The wall names remain "HandPlacedWall" plus the index, so the default road's objects keep their names, and extra walls continue the numbering.

A few edge cases follow. With a single wall, the last-wall position is -WallSpacing * 0, which is negative zero. The target's z is then -0, which places it at the same point as 0. Its length is twice the spacing, so it reaches one spacing either side of the lone wall, the same rule as for longer roads. A very large WallCount simply makes a long road and a long trigger. I do not cap it, since nothing in the builder depends on an upper bound. A non-integer spacing such as 7.5 works, because the wall position and target are computed in float.

The comments that describe the fixed layout have to change with it. The loop's comment now states the general rule for wall positions and gives 0, -10 and -20 as the default case. The trigger's comment explains the centre and the one-spacing overhang, with the default numbers as the worked case. The method summary says the road's length is chosen by the caller. The file's opening description gains a mention of the road so that its list of scene contents stays complete.

A test should pin down three things. First, the parameterless Create still yields three walls at z 0, -10 and -20 under the ThemeManager, with the target at z -10 and a trigger of size (10, 1, 40). Second, a custom layout such as five walls eight apart yields five WallControllers in theme.Wall and a target at z -16 with length 48. Third, layouts with zero walls, a spacing of 4, or a NaN spacing throw ArgumentOutOfRangeException before any GameManager object has been created.

@@ -1,5 +1,6 @@
 // The Theme scene, as the Unity editor would have saved it: the GameManager with its prefabs, the
-// player with its cars and characters, the cameras, the ground and the canvas with its pages.
+// player with its cars and characters, the cameras, the ground, a hand-placed road whose walls can
+// be counted and spaced by the caller, and the canvas with its pages.
 // Placeholder boxes are sized so that the road works: a wall's top and a bridge's top lie 1.553
 // above the wall's centre, a bridge lands on the bar's top at 1.353, and only what falls reaches
 // the Ground below.
@@ -30,9 +31,37 @@
 		/// (13.353 in the world).
 		/// </summary>
 		const float WallTop = 1.553f;
-
-		public static void Create()
-		{
+		/// <summary>
+		/// The depth of a wall along z, as its collider has it. Hand-placed walls closer than this
+		/// would overlap.
+		/// </summary>
+		const float WallDepth = 5;
+
+		/// <summary>
+		/// The shape of the hand-placed road beside the play area. A new instance describes the
+		/// road the scene has always had: three walls, 10 apart.
+		/// </summary>
+		public sealed class RoadLayout
+		{
+			/// <summary>The number of walls, at least 1. ThemeManager counts the bridges between them.</summary>
+			public int WallCount = 3;
+			/// <summary>The distance between wall centres along -z, at least WallDepth.</summary>
+			public float WallSpacing = 10;
+		}
+
+		/// <summary>Builds the scene with the default hand-placed road.</summary>
+		public static void Create() => Create(new RoadLayout());
+
+		/// <summary>
+		/// Builds the scene with the given hand-placed road. The layout is checked before anything
+		/// is built, so a bad layout leaves no half-built scene behind.
+		/// </summary>
+		public static void Create(RoadLayout road)
+		{
+			if (road.WallCount < 1) throw new ArgumentOutOfRangeException(nameof(road), road.WallCount, "The hand-placed road needs at least one wall.");
+			// Written as a negated >= so that a NaN spacing is refused as well.
+			if (!(road.WallSpacing >= WallDepth)) throw new ArgumentOutOfRangeException(nameof(road), road.WallSpacing, "Hand-placed walls must stand at least " + WallDepth + " apart, or they overlap.");
+
 			GameObject gm = Obj("GameManager");
 			GameManager game = Add<GameManager>(gm);
 			Add<UnlockingListManager>(gm);
@@ -53,7 +82,7 @@
 			// already set.
 			game.player = CreatePlayer();
 			CreatePrefabs(game);
-			CreateWorld(game);
+			CreateWorld(game, road);
 			CreateCameras(game);
 			CanvasScene.Create(game);
 		}
@@ -216,7 +245,7 @@
 			// The prefab starts at 11.8 - 7.81 = 3.99, which is 7.81 below WallCentreY.
 			wall.transform.position = new Vector3(0, WallCentreY - 7.81f, 0);
 			WallController w = Add<WallController>(wall);
-			Add<BoxCollider>(wall, b => { b.center = new Vector3(0, WallTop - 3, 0); b.size = new Vector3(5, 6, 5); });
+			Add<BoxCollider>(wall, b => { b.center = new Vector3(0, WallTop - 3, 0); b.size = new Vector3(5, 6, WallDepth); });
 			Add<MeshRenderer>(wall).sharedMaterial = BlankMaterial;
 			// The fence rests on the wall top, since its centre is 0.25 up and it is 0.5 tall. At
 			// z 2.4 with 0.1 thickness it spans 2.35 to 2.45, just inside the wall's far edge at
@@ -255,7 +284,7 @@
 			Add<TutorialTextController>(card).backupText = Text("BackupText", card.transform, "");
 		}
 
-		static void CreateWorld(GameManager game)
+		static void CreateWorld(GameManager game, RoadLayout road)
 		{
 			// The ground's trigger box spans heights 6.5 to 7.5, far below the road top at 13.353.
 			game.Ground = Obj("Ground", null, new Vector3(0, 7, 0));
@@ -266,7 +295,7 @@
 			GameObject plane = Box("Plane", null, new Vector3(0, -0.5f, 0), new Vector3(2000, 1, 2000), true);
 			Add<PlaneController>(plane);
 			Add<CubeController>(plane);
-			CreateHandPlacedRoad(game);
+			CreateHandPlacedRoad(game, road);
 			CreateStartBurst();
 
 			game.handTutorial = Obj("handTutorial", null, null, false);
@@ -293,26 +322,30 @@
 			game.palletteTextureList = new List<Texture> { new Texture2D(2, 2) };
 		}
 
-		/// <summary>A hand-placed stretch of road beside the play area: ThemeManager counts its bridges, and a
-		/// target below it ends a run like the ground does.</summary>
-		static void CreateHandPlacedRoad(GameManager game)
+		/// <summary>A hand-placed stretch of road beside the play area, as long as the layout asks: ThemeManager
+		/// counts its bridges, and a target below it ends a run like the ground does.</summary>
+		static void CreateHandPlacedRoad(GameManager game, RoadLayout layout)
 		{
 			GameObject road = Obj("ThemeManager", null, new Vector3(100, 0, 0));
 			ThemeManager theme = Add<ThemeManager>(road);
 			theme.Wall = new List<WallController>();
-			for (int i = 0; i < 3; i++)
-			{
-				// The walls stand at z 0, -10 and -20. SetParent with true keeps those world
-				// positions under the road.
-				GameObject wall = UnityEngine.Object.Instantiate(game.WallTargetPrefab, new Vector3(100, WallCentreY, -10 * i), Quaternion.identity);
+			for (int i = 0; i < layout.WallCount; i++)
+			{
+				// Wall i stands at z -WallSpacing * i: 0, -10 and -20 with the default layout.
+				// SetParent with true keeps those world positions under the road.
+				GameObject wall = UnityEngine.Object.Instantiate(game.WallTargetPrefab, new Vector3(100, WallCentreY, -layout.WallSpacing * i), Quaternion.identity);
 				wall.name = "HandPlacedWall" + i;
 				wall.transform.SetParent(road.transform, true);
 				theme.Wall.Add(wall.GetComponent<WallController>());
 			}
-			GameObject target = Obj("Target", road.transform, new Vector3(100, 7, -10));
+			// The target is centred between the first and last walls, and its trigger reaches one
+			// spacing beyond each end. For three walls 10 apart it is centred at z -10 and is 40
+			// long, from 10 down to -30.
+			float last = -layout.WallSpacing * (layout.WallCount - 1);
+			float length = layout.WallSpacing * (layout.WallCount + 1);
+			GameObject target = Obj("Target", road.transform, new Vector3(100, 7, last / 2));
 			Add<TargetController>(target);
-			// The 40-long trigger covers a stretch as long as the three walls, which lie 10 apart.
-			Add<BoxCollider>(target, b => { b.isTrigger = true; b.size = new Vector3(10, 1, 40); });
+			Add<BoxCollider>(target, b => { b.isTrigger = true; b.size = new Vector3(10, 1, length); });
 		}
 
 		/// <summary>A one-shot effect at the start: its sparks fly off and go when spent, then the empty group goes.</summary>
